Only one set of saved estimate rows can be held per panel. When a step inside an ongoing edit saves the current rows again, the earlier saved rows are thrown away, so cancelling the whole edit can only go back to the middle of it. We want a caller to be able to ask for a further save on top of the existing one, restore the most recent save, and drop just that one so the earlier save becomes current again. Callers that ask for nothing special must keep today's behaviour: saving replaces everything held, and discarding clears everything.

The table behind these methods maps each panel to exactly one `List<UdtIOUchiwakeInf>`. `SetTmpData` removes whatever is held for the panel, deep-copies the live uchiwake rows and adds the copy. `DeleteTmpData` removes the entry, and `RestoreSpreadFromTmp` refills the live list from it. That is enough for one edit with one cancel point, but it has no notion of an edit inside another edit.

Take a panel with rows A and B. An outer edit calls `SetTmpData`, so the table holds A, B. The user adds C, and an inner step that wants its own cancel point calls `SetTmpData` too. The first call in the method is `tmpData.Remove(this.panel)`, so the A, B copy is gone and the table holds A, B, C. If the inner step adds D and is cancelled, the restore correctly gives A, B, C. If the outer edit is then cancelled, the restore gives A, B, C again, and nothing in the table can bring back A, B. If the inner step tidies up with `DeleteTmpData`, it is worse: there is no entry left, and the outer restore does nothing at all.

The cause is the shape of the stored value, not the copying, so I change the value from one list to a `Stack` of lists. A snapshot taken inside another edit always ends before the outer one does, which is exactly last in, first out. I considered giving each snapshot a name or key, but then every caller has to choose keys that do not collide and remember to drop them, and nothing here needs to restore out of order.

Keeping the inner snapshot in an instance field on the control is the other tempting route, since it would leave the table alone. It does not work: the panel's `PmMitCtrl` property builds a new `E010_MitsumoriPanelControl` on every access, so a field set through one access would be empty at the next. The state has to stay in the static table keyed on the panel. Staying there also keeps the weak keying, so nested snapshots disappear with the panel just as a single one does.

The new behaviour has to be asked for. `SetTmpData` gets a `nest` argument that defaults to false, and in that case it still removes the whole entry first and ends up with one snapshot. Making every save nest would be dangerous: a caller that saves at the start of each edit without always discarding would pile up deep copies, and a later partial discard would uncover stale rows. With `nest` true the removal is skipped and the new copy is pushed. `GetOrCreateValue` supplies an empty stack when the panel has no entry, so asking to nest with nothing held simply stores the first snapshot.

`DeleteTmpData` gets a matching `latestOnly`, also false by default, which keeps the full clear. When it is true and more than one snapshot is held, only the top one is popped. When just one is held, I remove the table entry instead of popping. This matters because the restore treats a found entry as something it can restore from, and `Peek` on an empty stack throws. Removing the entry together with its last snapshot means the table never holds an empty stack. With nothing held, the removal is harmless, as it is today.

`RestoreSpreadFromTmp` takes no new argument. It reads the top snapshot and leaves it in place, so a restore can still be repeated. Popping during the restore would be shorter for an inner cancel, but it would change what existing callers get from a second restore. Cancelling an inner step is therefore a restore followed by `DeleteTmpData(true)`, and accepting the inner step is `DeleteTmpData(true)` alone.

Running the example again with the inner step calling `SetTmpData(true)`, the stack holds A, B under A, B, C. The inner restore gives A, B, C, `DeleteTmpData(true)` pops that copy, and the outer restore gives A, B. A missing uchiwake list is still stored as an empty list, now possibly as a nested level, and the restore still fills the live list with fresh copies, so the snapshots underneath stay clean.

Ordinary calls without arguments compile as before with the optional parameters. The one form that would not is passing `SetTmpData` or `DeleteTmpData` as a method group to a delegate without parameters. That is probably not done for methods like these, but a build of the client settles it. The comment at the top speaks of one shared snapshot per panel, so it has to change too.

A test should pin down the nested sequence above, including that the inner restore can be repeated before the drop. It should also check that a plain `SetTmpData()` after nested saves leaves only one snapshot, that a plain `DeleteTmpData()` clears all levels, and that `DeleteTmpData(true)` on a single snapshot makes the next restore do nothing instead of throwing.

@@ -1,9 +1,9 @@
 /*
- * Controls editing on one estimate panel. It keeps a deep-copied snapshot of the uchiwake list per
- * panel and can restore it, commits pending spread edits into the data, recalculates, and runs the
- * panel's tanka registration synchronously. The snapshot table is static and keyed weakly on the
- * panel, so every control made for the same panel shares one snapshot, and that snapshot goes away
- * once the panel is collected.
+ * Controls editing on one estimate panel. It keeps deep-copied snapshots of the uchiwake list per
+ * panel, nested when asked, and can restore the latest one, commits pending spread edits into the
+ * data, recalculates, and runs the panel's tanka registration synchronously. The snapshot table is
+ * static and keyed weakly on the panel, so every control made for the same panel shares the same
+ * snapshots, and those snapshots go away once the panel is collected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,9 @@
     /// </summary>
     public class E010_MitsumoriPanelControl
     {
-        /// <summary>パネルごとの一時データ（編集前の内訳）</summary>
-        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<View.E010_MitsumoriPanel, List<UdtIOUchiwakeInf>> tmpData
-            = new System.Runtime.CompilerServices.ConditionalWeakTable<View.E010_MitsumoriPanel, List<UdtIOUchiwakeInf>>();
+        /// <summary>パネルごとの一時データ（編集前の内訳。重ねて控えた時は最後に控えたものが一番上）</summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<View.E010_MitsumoriPanel, Stack<List<UdtIOUchiwakeInf>>> tmpData
+            = new System.Runtime.CompilerServices.ConditionalWeakTable<View.E010_MitsumoriPanel, Stack<List<UdtIOUchiwakeInf>>>();
 
         private readonly View.E010_MitsumoriPanel panel;
 
@@ -89,42 +89,59 @@
         /// <summary>
         /// いまの内訳を一時データとして控える
         /// </summary>
-        public void SetTmpData()
+        /// <param name="nest">既にある一時データを残し、その上に重ねて控えるか（false の時は既にある一時データをすべて捨てる）</param>
+        public void SetTmpData(bool nest = false)
         {
-            // ConditionalWeakTable.Add throws when the key is already present, so any old snapshot
-            // is removed first.
-            tmpData.Remove(this.panel);
+            // A plain call starts over with a single snapshot. A nested call keeps the older ones,
+            // so that an edit inside another edit gets its own point to return to.
+            if (!nest)
+            {
+                tmpData.Remove(this.panel);
+            }
             // Deep copies keep later edits to the live items out of the snapshot. A missing list
             // is stored as an empty one.
             var list = this.panel.UchiwakeData == null || this.panel.UchiwakeData.UchiwakeList == null
                 ? new List<UdtIOUchiwakeInf>()
                 : this.panel.UchiwakeData.UchiwakeList.Select(A => CommonUtility.DeepCopy(A)).ToList();
-            tmpData.Add(this.panel, list);
+            // GetOrCreateValue supplies an empty stack when the panel has no snapshot yet.
+            tmpData.GetOrCreateValue(this.panel).Push(list);
         }
 
         /// <summary>
         /// 一時データを捨てる
         /// </summary>
-        public Task DeleteTmpData()
+        /// <param name="latestOnly">最後に控えた一時データだけを捨てるか（false の時はすべて捨てる）</param>
+        public Task DeleteTmpData(bool latestOnly = false)
         {
-            tmpData.Remove(this.panel);
+            Stack<List<UdtIOUchiwakeInf>> levels;
+            // Dropping only the latest snapshot makes the one beneath it current again. The last
+            // snapshot goes together with its table entry, so a stack in the table is never empty.
+            if (latestOnly && tmpData.TryGetValue(this.panel, out levels) && levels.Count > 1)
+            {
+                levels.Pop();
+            }
+            else
+            {
+                tmpData.Remove(this.panel);
+            }
             return Task.FromResult(true);
         }
 
         /// <summary>
-        /// 一時データの内訳に戻してスプレッドを描き直す（一時データが無い時は何もしない）
+        /// 最後に控えた一時データの内訳に戻してスプレッドを描き直す（一時データが無い時は何もしない）
         /// </summary>
         public Task RestoreSpreadFromTmp()
         {
-            List<UdtIOUchiwakeInf> list;
-            // Nothing happens without a snapshot or a live list. The snapshot is kept afterwards,
-            // so a restore can be repeated.
-            if (tmpData.TryGetValue(this.panel, out list) && this.panel.UchiwakeData != null && this.panel.UchiwakeData.UchiwakeList != null)
+            Stack<List<UdtIOUchiwakeInf>> levels;
+            // Nothing happens without a snapshot or a live list. The latest snapshot is kept
+            // afterwards, so a restore can be repeated. An older one is reached only after
+            // DeleteTmpData has dropped those above it.
+            if (tmpData.TryGetValue(this.panel, out levels) && this.panel.UchiwakeData != null && this.panel.UchiwakeData.UchiwakeList != null)
             {
                 // The live list is refilled in place with fresh copies, so holders of that list
                 // see the restored items and the snapshot stays untouched.
                 this.panel.UchiwakeData.UchiwakeList.Clear();
-                foreach (var item in list)
+                foreach (var item in levels.Peek())
                 {
                     this.panel.UchiwakeData.UchiwakeList.Add(CommonUtility.DeepCopy(item));
                 }
